The Office add-in whitelist is used all or nothing. One entry with a missing or repeated app name makes the whole file, or the whole server reply, worthless. And when the file loads but lacks one of the named add-ins, that lookup never asks the server, even if the server knows the id. We want every usable entry to count: skip entries without a name or id, let the first usable entry for a name win, and let named lookups fall back to the server. The full id list should still come from a single source, without blank ids.

The service has two sources for app ids, a JSON whitelist file and the server's officeappids endpoint. Both are turned into a name-to-id dictionary with ToDictionary, straight from whatever entries arrive. That is where the all-or-nothing behaviour comes from. ToDictionary throws on a null key and on a repeated key, the surrounding catch logs the exception, and the method returns null. One bad row therefore costs every good row beside it.

For the file this is at least softened, because a null result sends GetAppIds on to the server. When the server is unreachable, though, a file with nine good rows and one repeated name gives nothing at all. For the server reply there is no further source behind it, so a single duplicate there empties the whole result.

The second half of the problem is the opposite case, a file that parses cleanly but is incomplete. The comment in GetAppIds says it openly: the local file wins whenever it parses, and the server is asked only when the file is missing or fails to parse. The two named lookups then do a plain TryGetValue on that map. If the name is absent, the live lookup returns null and the Nightwing test lookup returns the fixed test id, although the server may well hold the right value.

I take these together because they are one weakness seen from two sides: the choice is made per source when it should be made per entry. Fixing only the duplicate handling would actually make the second side worse, since a damaged file that today falls through to the server would start to win with whatever rows survive. A name lost with a damaged row must still be findable on the server.

So I want one small builder, BuildAppIds, that both sources feed with name and id pairs. It skips a pair whose name or id is null, empty or whitespace, and it keeps the first usable pair for each name. First wins is a judgement call. Last wins would be equally easy, but reading top to bottom and keeping what is already there is easier to explain, and for an exact repeat it makes no difference.

Then I want one lookup helper, FindAppId, behind both named methods. It awaits GetAppIds, tries the name there, and only on a miss turns to the server. If GetAppIds returns null it stops at once, because both sources have just been tried and a second request in the same call would only repeat the failure.

The obvious alternative is to merge both sources at load time. I decide against it for two reasons. The constructor blocks on the first load, so a merge would make every start wait for the network even when the file is complete. It would also widen what GetWhitelistedOfficeAppIds returns, and a whitelist should not quietly grow because a different question was asked. Keeping the server's reply in its own field, _serverAppIds, leaves the list tied to the first source that loads.

That field also settles the cost. The service is registered as a singleton, so a remembered reply lasts for the life of the container. Once the server answers usably, a name it does not know is not asked for again. If the request fails, the field stays null and the next miss tries again, which matches how the header describes the case where both sources fail. The price is that an incomplete file on an offline machine costs one failed request per missed lookup, and I accept that.

A concrete file shows the first half. Take three rows: AppA with id 1, AppB with id 2, and AppA again with id 3. Under the present lines ToDictionary throws on the second AppA, the exception is logged, and the file gives null. Under the new lines the file gives AppA as 1 and AppB as 2, and nothing throws. A row whose appName is null behaves the same way: today it throws away the file, afterwards only that row is gone.

The second half needs a file that holds the live name of an add-in but not its test name, while the server maps the test name to id 7. Today the test lookup for the add-in with the fixed fallback returns the all-zero test id without asking the server. Afterwards it returns 7, and a second call returns 7 again from the held reply. If the server does not know the name either, the all-zero id still comes back, and a live lookup still gives null.

Empty results need care. A file that is a literal empty array parses today and yields an empty map, which may be deliberate, so I keep that as a successful load. A file with rows of which none is usable is different. If its names are null it fails today and the server gets its turn, and an empty map would take that away. So BuildAppIds returns null when it has seen an unusable entry and collected nothing, and an empty map when there was nothing to read.

Callers notice a few things. An entry with a name but a null id now counts as absent, so the list no longer carries null or blank ids, and a Nightwing test lookup on such an entry reaches the server and then the fixed id instead of returning null. A file with a repeated or nameless row now supplies the list itself where the server's reply stood in before. Named lookups can also send a request where they previously did not.

Odd shapes stay within the existing error handling. An array element that is not an object, or a null element in the server's reply, becomes a pair of nulls and is skipped. Text that is not a JSON array still throws in JArray.Parse and is caught. A literal null body from the server still throws, now in Select, and ends in a null result as before. The comments that describe ToDictionary throwing, and the one about when the server is asked, have to be reworded to match.

A test should pin down the repeated name, the nameless row, the row without an id, the file with only unusable rows and the empty array. It should also check that a name present in the file never triggers a request, that a missing one triggers exactly one when the server answers, and that the id list is the same before and after such a lookup. The HttpClient is created inside the method, so the server side probably needs a local listener behind the configured base URL.

@@ -1,8 +1,10 @@
 /*
  * Resolves Office add-in app ids by app name. It can list every whitelisted id, or pick the live
  * or test id of two named add-ins. Ids come from a JSON whitelist file when that file exists and
- * parses, and otherwise from the matter apps server's officeappids endpoint. The first source that
- * succeeds fills the _appIds cache, and later calls reuse it without reloading. The constructor
+ * parses, and otherwise from the matter apps server's officeappids endpoint. Entries without a name
+ * or an id are skipped, and the first usable entry for a name counts. The first source that
+ * succeeds fills the _appIds cache, and later calls reuse it without reloading. A named lookup that
+ * misses in a map loaded from the file is put to the server as well. The constructor
  * warms the cache by blocking on that lookup; if both sources fail, nothing is cached and each
  * later call tries both again.
  */
@@ -29,7 +31,7 @@
         private const string NIGHTWING_TEST_APP_NAME = "LEAP_Addin_for_Word_Test";
         /// <summary>
         /// Returned by GetNightwingAppId for a test lookup when the test app name is not in the
-        /// map.
+        /// map and the server gives no id for it either.
         /// </summary>
         private const string NIGHTWING_TEST_APP_ID = "00000000-0000-0000-0000-000000000000";
         private readonly ILogger _logger;
@@ -40,6 +42,11 @@
         /// Name-to-id cache; it is null until one source succeeds and is not cleared afterwards.
         /// </summary>
         private Dictionary<string, string> _appIds;
+        /// <summary>
+        /// The server's own map, null until the server has given a usable answer. It is kept apart
+        /// from _appIds so that a named lookup does not change the list of whitelisted ids.
+        /// </summary>
+        private Dictionary<string, string> _serverAppIds;
 
         public DeveloperConsoleService(
             IDnsConfigService dnsConfigService,
@@ -65,19 +72,39 @@
         public async Task<string> GetCortoMatterAIAppId(bool isLive)
         {
             var matterAIAppName = isLive ? CORTO_OFFICE_MATTERAI_APP_NAME : CORTO_OFFICE_MATTERAI_TEST_APP_NAME;
-            var appIds = await GetAppIds() ?? new Dictionary<string, string>();
-            // Null when the name is absent or no ids could be loaded.
-            return appIds.TryGetValue(matterAIAppName, out var matterAIAppId) ? matterAIAppId : null;
+            // Null when no source gives an id for the name or no ids could be loaded.
+            return await FindAppId(matterAIAppName);
         }
 
         public async Task<string> GetNightwingAppId(bool isLive)
         {
             var matterAIAppName = isLive ? NIGHTWING_APP_NAME : NIGHTWING_TEST_APP_NAME;
-            var appIds = await GetAppIds() ?? new Dictionary<string, string>();
             // A live lookup that misses returns null, while a test lookup that misses returns the
             // fixed test id, so test callers get a non-null value even when both sources failed.
-            return appIds.TryGetValue(matterAIAppName, out var nightwingAppId) ? nightwingAppId :
-                isLive ? null : NIGHTWING_TEST_APP_ID;
+            return await FindAppId(matterAIAppName) ?? (isLive ? null : NIGHTWING_TEST_APP_ID);
+        }
+
+        /// <summary>
+        /// Resolves one app name from the first source that loaded and, when that source has no id
+        /// for it, from the server. Returns null when neither gives an id.
+        /// </summary>
+        private async Task<string> FindAppId(string appName)
+        {
+            var appIds = await GetAppIds();
+            if (appIds == null)
+            {
+                // Both sources have just been tried, so the server is not asked a second time.
+                return null;
+            }
+
+            if (appIds.TryGetValue(appName, out var appId))
+            {
+                return appId;
+            }
+
+            // A server answer that is already held is final; no further request is sent for it.
+            var serverAppIds = _serverAppIds ?? await GetWhitelistedAppIdsFromServer();
+            return serverAppIds != null && serverAppIds.TryGetValue(appName, out appId) ? appId : null;
         }
 
         private async Task<Dictionary<string, string>> GetAppIds()
@@ -90,8 +117,9 @@
             }
             else
             {
-                // The local file wins whenever it parses, even if the server holds different ids;
-                // the server is asked only when the file is missing or fails to parse.
+                // The local file wins whenever it gives a map, even if the server holds different
+                // ids; the server is asked here only when the file is missing, fails to parse or
+                // has entries of which none is usable.
                 var appIdsFromLocal = GetWhitelistedAppIdsFromLocal();
                 if (appIdsFromLocal != null)
                 {
@@ -124,13 +152,14 @@
             {
                 if (File.Exists(_officeAddinsWhitelistPath))
                 {
-                    // Expects a JSON array of objects with appName and officeAppId. A duplicate or
-                    // null appName makes ToDictionary throw, which is logged and yields null, so
-                    // the server is tried next.
-                    result = JArray.Parse(File.ReadAllText(_officeAddinsWhitelistPath))
-                        .ToDictionary(
-                            appInfo => appInfo.Value<string>("appName"),
-                            appInfo => appInfo.Value<string>("officeAppId"));
+                    // Expects a JSON array of objects with appName and officeAppId. Any other text
+                    // makes Parse throw, which is logged and yields null, so the server is tried
+                    // next. An element that is not an object becomes an unusable entry.
+                    result = BuildAppIds(JArray.Parse(File.ReadAllText(_officeAddinsWhitelistPath))
+                        .Select(token => token as JObject)
+                        .Select(appInfo => new KeyValuePair<string, string>(
+                            appInfo?.Value<string>("appName"),
+                            appInfo?.Value<string>("officeAppId"))));
                 }
             }
             catch (Exception ex)
@@ -139,6 +168,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the usable name and id pairs of one source. Pairs without a name or an id are
+        /// skipped, and the first usable pair for a name wins.
+        /// </summary>
+        private static Dictionary<string, string> BuildAppIds(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var result = new Dictionary<string, string>();
+            var hasUnusableEntry = false;
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    hasUnusableEntry = true;
+                }
+                else if (!result.ContainsKey(entry.Key))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            // A source with nothing but unusable entries counts as failed, while a source that is
+            // simply empty is a valid, empty whitelist.
+            return result.Count == 0 && hasUnusableEntry ? null : result;
         }
 
         private async Task<Dictionary<string, string>> GetWhitelistedAppIdsFromServer()
@@ -158,12 +213,14 @@
                 var response = await httpClient.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
-                    // A literal null body deserialises to null, and ToDictionary then throws;
-                    // duplicate app names throw too. Both are caught below and give a null result.
-                    result = JsonConvert.DeserializeObject<IEnumerable<OfficeAppInfo>>(
-                        await response.Content.ReadAsStringAsync()).ToDictionary(
-                            appInfo => appInfo.AppName,
-                            appInfo => appInfo.OfficeAppId);
+                    // A literal null body deserialises to null, and Select then throws, which is
+                    // caught below and gives a null result.
+                    result = BuildAppIds(JsonConvert.DeserializeObject<IEnumerable<OfficeAppInfo>>(
+                        await response.Content.ReadAsStringAsync())
+                            .Select(appInfo => new KeyValuePair<string, string>(
+                                appInfo?.AppName,
+                                appInfo?.OfficeAppId)));
+                    _serverAppIds = result;
                 }
                 else
                 {
